The DXF-reading helpers in the converter tests are looser than they look. The helper that splits output into per-point blocks keeps adding pairs after a SEQEND to the last point. It does not notice a missing SEQEND or a line that shifts every later code/value pair. The end-of-file check also hard-codes "\r\n" while the other checks use the platform line ending, so the two cannot both pass off Windows. The tests should hold each point to exactly its INSERT…SEQEND block, fail loudly on broken pairing, and compare line endings the same way everywhere.

Inserts splits the DXF text on '\n', trims '\r' and walks the lines two at a time. It treats each even line as a group code and the next line as its value. A "0"/"INSERT" pair opens a new list, and a "0"/"SEQEND" pair is skipped. Every other pair is appended to the newest list as soon as one exists. The comment above the loop states the consequence: pairs after a SEQEND still join the newest group. For the final point this means everything the converter writes after its SEQEND is counted as part of that point. The EndsWith assertion in the first test shows that ENDSEC, 0 and EOF close the output, so the last point's list picks up ("0","ENDSEC") and ("0","EOF"). A stray entity written between points would also land silently in the preceding point's list.

The same walk is blind in two more ways. A missing SEQEND changes nothing in its result, so a converter that stopped closing attribute sequences would pass every test here. And the pairing by index is only trusted, never checked. If the writer emitted one extra or one missing line anywhere, every later pair would shift. Values would then match codes against value lines such as "INSERT" or "100.375". The resulting assertion failures would report meaningless mismatches rather than the real cause, or in unlucky cases the shift could line up and pass.

The second problem is in ConvertToDXF_WritesOneScaledBlockPerPoint itself. Its StartsWith and Contains checks build the expected text with Environment.NewLine, but its EndsWith check spells out "ENDSEC\r\n0\r\nEOF". The writer is a plain StreamWriter, so the converter probably ends its lines with the platform newline. On Windows both forms agree. Anywhere Environment.NewLine is "\n", the StartsWith and EndsWith assertions expect different separators from the same output, and one of them has to fail. The fix there is simply to build the tail the same way as the head: string.Join(Environment.NewLine, "ENDSEC", "0", "EOF").

For Inserts, I want the group for a point to be exactly the pairs from its INSERT up to, and not including, its SEQEND. I keep a reference to the open list, which is null outside a block. An INSERT while a block is still open is a failure, because the previous point never got its SEQEND. A SEQEND with nothing open is a failure too. A SEQEND that closes a block sets the reference back to null and is dropped as before. Pairs seen while nothing is open are ignored, which covers both the header before the first point and everything after the last SEQEND. After the loop, a block still open fails with a message naming the last INSERT.

For alignment I check that every even line parses as an integer and report the line number when it does not. int.TryParse is enough. It tolerates surrounding whitespace, so a right-aligned code such as "  0" would still be accepted, and group codes are integers in every DXF. Values like "SECTION", "INSERT" or "P1" would fail at once if they ever landed in a code position. I also assert that the split yields an even number of lines. The output ends in "EOF" without a trailing newline, so today it should split into complete pairs, and an odd count would mean a lost or extra line somewhere.

I considered a lighter fix that only stops collecting after SEQEND and keeps the helper otherwise permissive. That would cure the misattribution but still let a missing SEQEND pass. Checking the block structure in the helper costs a few lines and then protects every test that uses it, including the Theory cases that call Assert.Single on its result. Comparing INSERT and SEQEND counts with string searches would also be weaker, because it says nothing about order or nesting.

A concrete example helps. With the first test's input, the second point "2 300 400" currently yields a list that starts at its INSERT, runs through its three attributes and then continues with ("0","ENDSEC") and ("0","EOF"). Under the new helper the same list stops at the pair just before its SEQEND, and the trailing section markers belong to no point. Now suppose the converter forgot the SEQEND after P1. The current helper would return two lists and the count check would pass. The new helper fails at the second INSERT and says the earlier block was never closed.

The existing assertions keep their meaning. Values(p1, "10") still returns the INSERT's coordinate followed by the three attribute coordinates, because those pairs all sit between INSERT and SEQEND. The empty-code value "" for the second point is still a value line and is paired normally. The Theory cases and the skip test read Values(point, "1")[0] and [2] exactly as before.

I also want the first test to actually exercise the last-point boundary, since that is where the old grouping leaked. Today it checks only the code 1 texts of inserts[1]. I add its code 10 and 20 values. At scale 500, P1 shows the attribute offsets: x moves by 0.375, and y moves by +0.5, −0.5 and −1.25. The same offsets applied to 300 and 400 give 300, 300.375, 300.375, 300.375 for x and 400, 400.5, 399.5, 398.75 for y. Those values are exact in binary floating point, so their text form should match the way 100.375 and 198.75 already print.

The file's opening comment describes Inserts as producing one list per INSERT. I extend it to say that each list runs up to its SEQEND and that the helper fails on a misaligned pair or an unclosed INSERT. The comment inside the helper about later pairs joining the newest group becomes false, so I replace it with one describing the new grouping. The other comments stay accurate.

Nothing outside this test class calls these helpers. Converter, its delegate interface and ConvertException are used exactly as before, and no check is dropped or loosened. The new assertions could turn a genuinely malformed output into a failure inside the helper rather than in the test body. That is intended, and the messages carry line numbers so the cause is easy to find.

@@ -1,7 +1,8 @@
 /*
  * Drives Converter.ConvertToDXF entirely in memory and checks the DXF text it writes. Convert
  * feeds a string in and returns the output as UTF-8 text. Inserts cuts that text into group
- * code/value pairs, one list per INSERT, and Values pulls one code's values in order.
+ * code/value pairs, one list per INSERT up to its SEQEND, and fails on a misaligned pair or an
+ * INSERT left open; Values pulls one code's values in order.
  * RecordingDelegate logs progress and errors and answers each error with its Stop field, covering
  * both the skip and abort paths.
  */
@@ -52,22 +53,39 @@
         // Parovi (kod grupe, vrijednost) svakog INSERT-a do SEQEND
         private static List<List<KeyValuePair<string, string>>> Inserts(string dxf)
         {
-            // Trimming '\r' after splitting on '\n' accepts both line-ending styles; pairing by
-            // index assumes each pair's group code sits at an even line.
+            // Trimming '\r' after splitting on '\n' accepts both line-ending styles. Every pair
+            // must start with an integer group code, so a lost or extra line fails here instead
+            // of pairing values with the wrong codes.
             string[] lines = dxf.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            Assert.True(lines.Length % 2 == 0, "DXF has an unpaired last line: \"" + lines.Last() + "\"");
             var inserts = new List<List<KeyValuePair<string, string>>>();
+            List<KeyValuePair<string, string>> open = null;
+            int openedAt = 0;
             for (int i = 0; i + 1 < lines.Length; i += 2)
             {
-                // A new group opens at each INSERT; the SEQEND pair is dropped, pairs before the
-                // first INSERT are ignored, and later pairs, including those after a SEQEND, join
-                // the newest group.
+                int groupCode;
+                Assert.True(int.TryParse(lines[i], out groupCode), "Line " + (i + 1) + " is not a group code: \"" + lines[i] + "\"");
+
+                // A group runs from an INSERT up to its SEQEND; the SEQEND pair is dropped, and
+                // pairs outside any group (the header, anything after the last SEQEND) are
+                // ignored. An INSERT without its SEQEND, or a SEQEND without an INSERT, fails.
                 if (lines[i] == "0" && lines[i + 1] == "INSERT")
-                    inserts.Add(new List<KeyValuePair<string, string>>());
+                {
+                    Assert.True(open == null, "INSERT at line " + openedAt + " has no SEQEND before line " + (i + 1));
+                    open = new List<KeyValuePair<string, string>>();
+                    openedAt = i + 1;
+                    inserts.Add(open);
+                }
                 else if (lines[i] == "0" && lines[i + 1] == "SEQEND")
+                {
+                    Assert.True(open != null, "SEQEND at line " + (i + 1) + " has no INSERT");
+                    open = null;
                     continue;
-                if (inserts.Count > 0)
-                    inserts.Last().Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
+                }
+                if (open != null)
+                    open.Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
             }
+            Assert.True(open == null, "INSERT at line " + openedAt + " has no SEQEND");
             return inserts;
         }
 
@@ -85,7 +103,7 @@
             string dxf = Convert("P1 100 200 50.5 KOD1\n\n2 300 400\n", false, 500, 3, converterDelegate);
 
             Assert.StartsWith("0" + Environment.NewLine + "SECTION" + Environment.NewLine + "2" + Environment.NewLine + "HEADER", dxf);
-            Assert.EndsWith("ENDSEC\r\n0\r\nEOF", dxf);
+            Assert.EndsWith(string.Join(Environment.NewLine, "ENDSEC", "0", "EOF"), dxf);
             Assert.Contains(string.Join(Environment.NewLine, "0", "TABLE", "2", "LAYER"), dxf);
             Assert.Equal(new[] { 1, 2, 3 }, converterDelegate.Progress);
             Assert.Empty(converterDelegate.Errors);
@@ -105,6 +123,10 @@
             // yields "0.000" and an empty code.
             Assert.Equal(new[] { "P1", "50.500", "KOD1" }, Values(p1, "1"));
             Assert.Equal(new[] { "2", "0.000", "" }, Values(inserts[1], "1"));
+            // The last point's group ends at its own SEQEND, so it holds only its own INSERT and
+            // attribute coordinates, shifted by the same offsets as P1 at this scale.
+            Assert.Equal(new[] { "300", "300.375", "300.375", "300.375" }, Values(inserts[1], "10"));
+            Assert.Equal(new[] { "400", "400.5", "399.5", "398.75" }, Values(inserts[1], "20"));
 
             // With use2D every code 30 becomes "0.0", but the height attribute text still shows
             // 50.500.
